The status mappers in PritripResults (P0 result, general result, P58 result, validity flag and status) only recognise a code when the raw text is exactly "0", "1", "2" or "3". Values padded with spaces or zeros, such as " 3" or "03", silently show as a blank result. Each mapper also repeats its own switch statement, so the code-to-label pairs are hard to review side by side. Codes should be recognised by their numeric value, ignoring surrounding whitespace and leading zeros, in every mapper. Labels, and the blank result for unknown input, must stay as they are.

Each of the five mappers follows the same pattern. It starts `pripResult` as `String.Empty`, runs a `switch` on the raw `value` string with two to four literal cases, and returns whatever was assigned. A `switch` on a string is an exact ordinal comparison. Only the precise texts "0", "1", "2" and "3" ever match. A null value matches no case, and neither does anything with a stray space, a padding zero or a trailing newline. All of those fall through to the empty string.

For display code that sits directly on raw field text, that is the real weakness. The date and minute helpers in the same class run their input through `Convert.ToInt32`, which already tolerates surrounding whitespace, so " 5" is read as 5 by the minute helper. A status field carrying the same kind of padding is treated differently and disappears from the report with no sign that anything was wrong. The mappers should read the code as a number, the way the neighbouring helpers do.

The second weakness is structural. The five switches hold six distinct label sets, counting the `isP6P20` wording variant, scattered across roughly eighty lines of near-identical `case`/`break` boilerplate. The differences that matter are easy to miss among them: P58 prints "------" for 0, the status mapper uses 1 for Fail and prints "????" for 2, and the validity mapper uses 0 for Fail and 1 for Pass. Any fix to how a code is read would have to be repeated five times.

I plan to make the change table-driven. Each label set becomes a read-only `Dictionary<Int32, String>` keyed by the numeric code. One private helper, `GetCodeLabel`, parses the text once and looks it up. Every public mapper then shrinks to a single call that names its table. The public signatures, including the optional `isP6P20` parameter, stay the same, so the view model calls compile and behave as before.

`UpdatePriTripsResult` is the one mapper whose labels depend on an argument. I considered a single table plus a special case for code 3. Two explicit tables, `PriTripsResultLabels` with "Passed" and `P6P20ResultLabels` with "Pass", selected by the flag, keep every label visible as data and leave no exception hidden in the helper. The existing comment about this wording moves to the new one-line body.

For parsing I use `Int32.TryParse` with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`. I leave the sign flag out on purpose. These fields are unsigned device codes, and text such as "-0" or "+3" looks malformed rather than padded, so it keeps mapping to an empty string. The invariant culture means the result does not depend on the machine's regional settings. This needs `System.Globalization` and `System.Collections.Generic` added to the usings.

`TryParse` returns false for null, for an empty string, for non-digit text and for numbers too large for an `Int32`. The helper therefore needs no separate null guard and cannot throw. That matches the existing switches, which never throw either. A parsed code that has no entry in the table, such as 1 for the P0 mapper or 4 anywhere, goes through `TryGetValue` and also yields `String.Empty`. The current contract holds: unknown input gives a blank label, never an exception.

Some concrete values. Today `UpdatePriTripP0Result("03")` returns "", and so does `UpdatePriTripsStatus(" 1")`. With the new lines the first parses to 3 and returns "Present", and the second parses to 1 and returns "Fail". `UpdatePriTripsResult("3", true)` returns "Pass" before and after, and `UpdatePriTripsResult("3", false)` returns "Passed" before and after. `UpdatePriTripP58Result("0")` still gives "------". `UpdatePriTripsIsValid(null)` still gives "", because `TryParse` rejects null.

I also checked that no existing exact input changes its result. Every code literal in the old switches is a plain single digit with no padding, and it parses to the key that now holds the same label. Inputs that matched nothing before, and are not padded digits, still match nothing. The only visible difference is that padded or zero-prefixed codes now produce their label instead of a blank, which is exactly what the task asks for.

I decided against a single shared enum of status codes. The same number means different things to different mappers: 2 is "Not Present" for P0, "Fail" for the general results and "????" for the status field. One enum would either lie about those meanings or need per-mapper translation anyway. Per-mapper tables describe the data as it is.

I also considered extending `GetDate` to accept four-digit years and routing `GetFloatData` through the invariant culture. Those serve a different purpose, and the year behaviour is documented and relied on by its comment. This change stays with the status codes.

The dictionaries are static and read-only, built once by the type initialiser and only read afterwards. Concurrent reads of a `Dictionary` that is never mutated are safe, so the mappers remain as thread-agnostic as the switch statements were. The tables and the helper sit in their own private region near the constant, so the public-method region keeps only the public surface.

The comments need matching. The P0 comment said that codes other than 0, 2 and 3, "including null", match no case. That stays true, but it should now also mention non-numeric text, and it should no longer speak of cases. The comment on the validity mapper about its 0 and 1 codes remains accurate and moves into the shortened body. The helper gets its own comment stating what it accepts: digits with optional surrounding whitespace and leading zeros. It also states what it rejects: signs, decimals, null, empty text and overflow.

A test for this should pin down several things. Every table entry should round-trip from its bare digit to the exact label string, including "------" and "????". Padded forms such as " 2 " and "002" should map to the same label as "2". Null, "", "abc", "-0", "+3", "3.0" and "99999999999" should all return an empty string. Both values of `isP6P20` should be checked for code 3, and code 2 should give "Fail" regardless of the flag. Codes absent from a particular table should come back blank, for example 1 for P0 and P58, 2 and 3 for the validity mapper, and 4 for the status mapper.

@@ -5,6 +5,8 @@
  * DateTime, an empty string or the original text instead of an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Utilities;
 
 namespace Utilities
@@ -15,6 +17,67 @@
         /// Prepended to the two-digit year text, so 24 becomes 2024.
         /// </summary>
         public const String YEAR_DECADE = "20";
+
+        #region "Private Members"
+        private static readonly Dictionary<Int32, String> P0ResultLabels = new Dictionary<Int32, String>
+        {
+            { 0, "Not Run" },
+            { 2, "Not Present" },
+            { 3, "Present" }
+        };
+
+        private static readonly Dictionary<Int32, String> PriTripsResultLabels = new Dictionary<Int32, String>
+        {
+            { 0, "Not Run" },
+            { 2, "Fail" },
+            { 3, "Passed" }
+        };
+
+        private static readonly Dictionary<Int32, String> P6P20ResultLabels = new Dictionary<Int32, String>
+        {
+            { 0, "Not Run" },
+            { 2, "Fail" },
+            { 3, "Pass" }
+        };
+
+        private static readonly Dictionary<Int32, String> P58ResultLabels = new Dictionary<Int32, String>
+        {
+            { 0, "------" },
+            { 2, "Fail" },
+            { 3, "Pass" }
+        };
+
+        private static readonly Dictionary<Int32, String> IsValidLabels = new Dictionary<Int32, String>
+        {
+            { 0, "Fail" },
+            { 1, "Pass" }
+        };
+
+        private static readonly Dictionary<Int32, String> StatusLabels = new Dictionary<Int32, String>
+        {
+            { 0, "Not Run" },
+            { 1, "Fail" },
+            { 2, "????" },
+            { 3, "Passed" }
+        };
+
+        /// <summary>
+        /// Looks up the label for a numeric status code held as text.
+        /// </summary>
+        private static String GetCodeLabel(String value, Dictionary<Int32, String> labels)
+        {
+            Int32 code;
+            String label;
+            // Digits with surrounding whitespace or leading zeros are accepted, so " 3" and "03"
+            // both read as 3. Null, empty, signed, decimal, non-numeric or overflowing text and
+            // codes missing from the table return an empty string.
+            if (!Int32.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out code))
+            {
+                return String.Empty;
+            }
+            return labels.TryGetValue(code, out label) ? label : String.Empty;
+        }
+        #endregion
 
         #region "Public Mehods"
         public static DateTime GetDate(String day, String month, String year)
@@ -64,97 +127,31 @@
 
         public static String UpdatePriTripP0Result(String value)
         {
-            String pripResult = String.Empty;
-            // Codes other than 0, 2 and 3, including null, match no case and return an empty
+            // Codes other than 0, 2 and 3, including null and non-numeric text, return an empty
             // string.
-            switch (value)
-            {
-                case "0":
-                    pripResult = "Not Run";
-                    break;
-                case "2":
-                    pripResult = "Not Present";
-                    break;
-                case "3":
-                    pripResult = "Present";
-                    break;
-            }
-            return pripResult;
+            return GetCodeLabel(value, P0ResultLabels);
         }
 
         public static String UpdatePriTripsResult(String value, Boolean isP6P20 = false)
         {
-            String pripResult = String.Empty;
-            switch (value)
-            {
-                case "0":
-                    pripResult = "Not Run";
-                    break;
-                case "2":
-                    pripResult = "Fail";
-                    break;
-                case "3":
-                    // Only this code's wording depends on isP6P20: Pass when it is set, Passed
-                    // otherwise.
-                    pripResult = isP6P20 ? "Pass" : "Passed";
-                    break;
-            }
-            return pripResult;
+            // Only code 3's wording depends on isP6P20: Pass when it is set, Passed otherwise.
+            return GetCodeLabel(value, isP6P20 ? P6P20ResultLabels : PriTripsResultLabels);
         }
 
         public static String UpdatePriTripP58Result(String value)
         {
-            String pripResult = String.Empty;
-            switch (value)
-            {
-                case "0":
-                    pripResult = "------";
-                    break;
-                case "2":
-                    pripResult = "Fail";
-                    break;
-                case "3":
-                    pripResult = "Pass";
-                    break;
-            }
-            return pripResult;
+            return GetCodeLabel(value, P58ResultLabels);
         }
 
         public static String UpdatePriTripsIsValid(String value)
         {
-            String pripResult = String.Empty;
             // Here the codes are 0 and 1, unlike the 0, 2 and 3 sets used by the other mappers.
-            switch (value)
-            {
-                case "0":
-                    pripResult = "Fail";
-                    break;
-                case "1":
-                    pripResult = "Pass";
-                    break;
-            }
-            return pripResult;
+            return GetCodeLabel(value, IsValidLabels);
         }
 
         public static String UpdatePriTripsStatus(String value)
         {
-            String pripResult = String.Empty;
-            switch (value)
-            {
-                case "0":
-                    pripResult = "Not Run";
-                    break;
-                case "1":
-                    pripResult = "Fail";
-                    break;
-                case "2":
-                    pripResult = "????";
-                    break;
-                case "3":
-                    pripResult = "Passed";
-                    break;
-            }
-            return pripResult;
+            return GetCodeLabel(value, StatusLabels);
         }
 
         /// <summary>
